When the server reports a changed quantity on a date the quantities over time grid has no column for, the row takes the value but nobody can see it: no column appears until the whole screen is loaded again. Filling a scenario beyond its current date range therefore looks as if it did nothing. The grid should show such dates as soon as the message is handled, in date order with the existing ones, and `Dates` should include them and announce the change. Messages that bring no new date, or concern only activities without a row, should leave the columns alone.

Both quantity message handlers end in `SetQuantities`, which copies the row's dictionary, writes each changed date into the copy and assigns it back. That is right for a date that already has a column. For a date the grid has never shown, the row ends up holding a value that nothing displays. The comment inside `SetQuantities` admits as much: such a date gets no column until `PopulateData` runs again. So the row data and the set of columns drift apart, and only a reload brings them together.

The cause is that `Dates` has a private setter and neither handler touches it, while `CreateQuantityColumns` passes exactly `Dates` to the view. The handlers patch the rows and stop there. Since the screen is meant to stay in step with the server through these messages, a new date is a normal thing for them to carry, most obviously when quantities are filled over a longer period than before.

Take `Dates` as [1 Feb, 1 Mar] and a row with {1 Feb: 5, 1 Mar: 3}. An `ActivityQuantitiesChangedMessage` for this scenario gives that activity {1 Apr: 7}. Today the row becomes {1 Feb: 5, 1 Mar: 3, 1 Apr: 7}, `Dates` stays at two entries and the 7 is invisible. With the change, the row gets the same three values, `Dates` becomes [1 Feb, 1 Mar, 1 Apr] and the view is given three columns. The worst case is a screen whose activities have no quantities at all: `Dates` is empty, and today the first fill leaves the grid without a single date column.

The simplest alternative is to call `PopulateData` whenever an unknown date turns up. I don't want that: the message already carries everything needed, and a reload would fetch the data again and replace row objects that the user may have selected. Extending `Dates` with what is missing and rebuilding only the columns is a much smaller step. I also don't want to recompute `Dates` from the rows alone, because the loaded list may include dates contributed by activities that have no row, and those columns would silently vanish on the first message.

So I add a small private method, `AddMissingDates`, that both handlers call. It takes the changed dates, keeps those not already in `Dates`, and returns at once if none are left. Otherwise it joins them to the existing ones, sorts the result, raises the property change for `Dates` and calls `CreateQuantityColumns`. `Except` also removes duplicates, so the same new date arriving for twenty rows yields one column. Sorting matters because a new date need not be the last: 15 Feb has to land between 1 Feb and 1 Mar.

The early return is more than a saving. `CreateQuantityColumns` removes the date columns before creating them, which probably drops the user's cell selection and any column state. Most messages are ordinary edits on existing dates, and those must not disturb the grid. For example, a single change of 1 Mar to null with `Dates` at [1 Feb, 1 Mar] gives {1 Feb: 5, 1 Mar: null} in the row both today and afterwards, with no rebuild in either case.

Only dates that reach a row count. The message is keyed by activity id for the whole scenario, and the direct cost and overhead cost screens both derive from this class, so a message may well name activities that belong to the other screen. In the multi-date handler I collect the keys inside the branch where the row is actually patched. In the single-date handler I put the matching rows in a list first and add the date only if there is at least one. Otherwise one screen could grow empty columns for the other's dates.

A null quantity on a new date is the less obvious case. The row keeps the date as a key with a null value, and I let it open a column too. That keeps one simple rule, that every date held by a row has a column, instead of making the columns depend on the values. I don't remove columns whose values have all become null, since the handlers don't do that today and it is a separate question.

On ordering and threads, both handlers already do their work inside `Execute.OnUIThread`, so rebuilding the columns there is safe. I update the rows first and the columns afterwards, once per message, so new columns appear over data that is already in place. If no view is attached yet, `CreateQuantityColumns` does nothing, but `Dates` is already extended, so whatever builds the columns later gets the full list.

A test should send a message with a new middle date and check that `Dates` is sorted and its change is raised once, that the view receives the longer list, and that the row holds the value. It should also check that a known date, another scenario's message and an activity without a row each leave `Dates` and the columns untouched, through both message types. The comments on `Dates`, on the column rebuild and in `SetQuantities` need to describe the new behaviour as well.

@@ -6,7 +6,7 @@
  * view's date columns are rebuilt from Dates once both the data and the view exist. Commands reach
  * the screen through broker requests of its lock scope, which it answers with its scenario id,
  * operation handler, line numbers and grid selection. Server messages for this scenario then patch
- * row quantities in place.
+ * row quantities in place, and a date that is new to the grid gets its column at once.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +79,8 @@
         public BindableCollectionEx<TItemViewModel> Items { get; }
 
         /// <summary>
-        /// The dates of the quantity columns, in order.
+        /// The dates of the quantity columns, in order. Besides a reload, a server message that puts
+        /// a quantity of one of the rows on a new date extends them.
         /// </summary>
         public DateTime[] Dates { get; private set; } = Array.Empty<DateTime>();
 
@@ -206,8 +207,8 @@
             // Does nothing until a view that implements IHaveQuantityOverTimeColumns is attached.
             if (GetView() is IHaveQuantityOverTimeColumns view)
             {
-                // Old columns are removed first, so a reload replaces the date columns instead of
-                // appending to them.
+                // Old columns are removed first, so a reload or a newly added date replaces the date
+                // columns instead of appending to them.
                 view.RemoveQuantityColumns();
                 view.CreateQuantityColumns(Dates);
             }
@@ -276,6 +277,9 @@
 
             Execute.OnUIThread(() =>
             {
+                // Only dates that reach a row are collected: the message may also name activities
+                // that this screen does not show.
+                var changedDates = new List<DateTime>();
                 foreach (var item in Items)
                 {
                     // Only rows named in the message change, and only on the dates it lists; null
@@ -283,8 +287,12 @@
                     if (message.DateQuantitiesByActivityId.TryGetValue(item.ActivityId, out var changed) && changed?.DateQuantities != null)
                     {
                         SetQuantities(item, changed.DateQuantities);
+                        changedDates.AddRange(changed.DateQuantities.Keys);
                     }
                 }
+
+                // Once for the whole message, after every row holds its new quantities.
+                AddMissingDates(changedDates);
             });
         }
 
@@ -294,12 +302,36 @@
 
             Execute.OnUIThread(() =>
             {
-                foreach (var item in Items.Where(i => i.ActivityId == message.ActivityId))
+                var changedItems = Items.Where(i => i.ActivityId == message.ActivityId).ToList();
+                foreach (var item in changedItems)
                 {
                     // A single-date change goes through the same merge as a multi-date one.
                     SetQuantities(item, new Dictionary<DateTime, decimal?> { { message.Date, message.Quantity } });
                 }
+
+                // An activity without a row here brings no column either.
+                if (changedItems.Count > 0)
+                {
+                    AddMissingDates(new[] { message.Date });
+                }
             });
+        }
+
+        /// <summary>
+        /// Extends Dates with those of the given dates it does not contain yet and rebuilds the date
+        /// columns. Call it on the UI thread, because it changes the view.
+        /// </summary>
+        private void AddMissingDates(IEnumerable<DateTime> dates)
+        {
+            // Except also drops duplicates, so a date changed in several rows is added once.
+            var missingDates = dates.Except(Dates).ToList();
+            // Most messages change known dates only; the columns are then left as they are.
+            if (missingDates.Count == 0) return;
+
+            // For example, [1 Feb, 1 Mar] with 15 Feb becomes [1 Feb, 15 Feb, 1 Mar].
+            Dates = Dates.Concat(missingDates).OrderBy(d => d).ToArray();
+            NotifyOfPropertyChange(nameof(Dates));
+            CreateQuantityColumns();
         }
 
         /// <summary>
@@ -309,8 +341,8 @@
         private static void SetQuantities(TItemViewModel item, IDictionary<DateTime, decimal?> changes)
         {
             // For example, {1 Feb: 5, 1 Mar: 3} with the change {1 Mar: null} becomes {1 Feb: 5, 1
-            // Mar: null}. A date not yet in Dates is added to the row but gets no column until
-            // PopulateData runs again.
+            // Mar: null}. A date the row does not have yet is added to it; the callers then pass
+            // the changed dates to AddMissingDates, so that each of them has a column.
             var quantities = new Dictionary<DateTime, decimal?>(item.Quantities);
             foreach (var change in changes)
             {
